The stream reader handles one message per call in each direction. A sender with several queued strings gets a separate byte array for each, and a receiver whose buffer holds several frames must repeat the index arithmetic itself. We want to turn a list of strings into one sendable block, and to take every complete message from a received buffer in one go, learning where unread data starts and how large an unfinished last frame will be. A message too big to frame must not spoil the others in its block. Single-message calls and the wire format stay as they are.

The frame format is already suited to back-to-back messages. Each frame states its own payload length, and messageParse accepts a start index and reports the total length of the frame it looked at. What is missing is anything above the single frame: makeReadableMessage takes one string and returns one array, and messageParse returns one string per call.

On the receiving side this leaves the bookkeeping to the callers. Both connection classes pass their current buffer, an index and the buffer size, and get back a length and a success flag. Each therefore probably has its own loop that advances the index and stops on failure. That loop depends on details of this class, so this class is the better home for it.

One of those details is easy to get wrong. The parameter called messageLength is not a count starting at startIndex; the code computes len as messageLength minus startIndex, so it is really the end of the valid bytes measured from index 0. A caller that shrinks it while also advancing the index loses data. I keep the name, because renaming a parameter can break named arguments, and add a comment beside the subtraction. The batch reader follows the same convention.

For reading, I add messageParseAll, which calls messageParse repeatedly and appends each string to a list supplied by the caller. I build on messageParse instead of writing a second parser so that there is a single interpretation of the header and the completeness check. Taking the list from outside lets a connection reuse one list across reads.

The start index is a ref parameter, and it moves only after a string has been stored. I considered returning the consumed byte count, but if decompression throws on the third frame, a return value never reaches the caller, while two strings are already in the list. The caller would then parse those two again. With the ref parameter, the list and the position agree at every point, and after an exception the index marks the frame that failed.

Take a buffer with 170 valid bytes: a frame with a 100-byte payload, one with a 40-byte payload, and the first 20 bytes of a frame whose payload is 200. Today, messageParse from index 0 gives the first string and a total length of 105, and the caller has to come back with index 105 and then 150. With messageParseAll, one call appends both strings, returns 2, leaves the index at 150 and reports a pending length of 205.

That pending length comes from the fact that totalLen is set before the completeness check, so it is meaningful even on failure. It is worth passing on, since a receiver whose buffer is smaller than 205 bytes can tell that it must grow the buffer before the frame can ever complete. If fewer than five bytes remain, the header itself is incomplete, so the loop does not start another parse and the value stays 0. A caller can treat 0 as nothing known yet.

The loop cannot stall. The payload length is masked to a non-negative value and five is added, so every successful frame moves the index by at least five bytes. An empty decompressed string is also not mistaken for the end of data, because the loop tests the success flag and not the text. Such a message is appended like any other, which matters because messageParse also returns an empty string on failure.

For sending, I add makeReadableMessages, which frames each string through makeReadableMessage and copies the results into one array. The alternative is to let the compressor write straight into a shared buffer at a growing offset, since it already accepts a buffer by reference and an offset. That saves a copy, but it is safe only if the compressor keeps earlier bytes when it enlarges the buffer, and I do not want correctness to rest on that. Separate frames need no such promise. The batch does rely on the resize giving an array of exactly the frame's size. That is probably so, since the array is all a caller receives, but it should be confirmed.

Oversized payloads need a decision. makeReadableMessage logs an error when the payload reaches 4194303 bytes, yet carries on and returns a frame. The length field has only 22 bits, so a payload of 5000000 bytes is read back as 805696, and the receiver then looks for the next header in the middle of the payload. In a batch, that would ruin every message behind it. So the batch leaves such a frame out and keeps the rest. The error is already logged by then, so I do not log it twice.

I do not change what the single-message method does with an oversized string. Its callers get an array today, and returning null or throwing would be a different contract. To keep the limit consistent, I give the mask one name, PAYLOAD_LENGTH_MASK, used by the existing check, the batch check and the parser. Its value equals both 4194303 and 0x3FFFFF, so the existing comparison and mask give the same results. An empty list, or one where every message is too big, yields an empty array.

The costs are modest: the batch needs one temporary array per message plus the final one, and the oversized string is still compressed before it is dropped. Moving the two connection classes over to the new calls is separate work. On the sending side it also needs a check that the receiver treats incoming data as a continuous stream, because a peer that expects one frame per transport message would read only the first.

Tests should pin the round trip first: a batch of several strings, including an empty one, comes back in order with the index at the end and a pending length of 0. Cutting that array at every possible byte should give only the complete messages, with the index at the start of the cut frame. A non-zero start index should be covered to fix the meaning of messageLength. A batch of one should match makeReadableMessage byte for byte, and a batch with an oversized message in the middle should still deliver its neighbours.

@@ -4,8 +4,11 @@
  * The header's low 22 bits give the payload length and the bits above hold the compression value,
  * which is 2 on send. Parsing reads the header, checks that the whole payload has arrived and
  * returns the decompressed string.
+ * Frames may also sit back to back in one buffer: makeReadableMessages builds such a buffer from
+ * several strings, and messageParseAll reads every complete frame out of one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using GALVONEX;
@@ -16,6 +19,9 @@
     private const int LENGTH_HEADER = 5;//压缩标志 + 长度，一共5字节的消息头
     
 	private const int HEADER_BASE = 36;
+
+    // The low 22 bits of the header, which hold the payload length.
+    private const int PAYLOAD_LENGTH_MASK = 0x3FFFFF;
 
     private int compressionStrategy = 2;
 
@@ -33,8 +39,8 @@
         byte[] buffer = null;
         // The compressed bytes are written after a 5-byte gap left for the header.
         int payloadLength = Singleton<GALVONEXZlibWrapper>.GetInstance().doCompressOnBytes(messageString, ref buffer, LENGTH_HEADER);
-        // 4194303 equals the 22-bit length mask used by messageParse.
-        if (payloadLength >= 4194303)
+        // The limit is the 22-bit length mask used by messageParse. The frame is still returned.
+        if (payloadLength >= PAYLOAD_LENGTH_MASK)
         {
             Debug.LogError("Message is too big to send: " + messageString);
         }
@@ -47,6 +53,36 @@
         BufferPool<byte>.Resize(ref buffer, LENGTH_HEADER + payloadLength);
 
         return buffer;
+    }
+
+    // Frames every string in order and returns the frames back to back in one array. A message that
+    // is too big to send is left out; the array is empty when there is nothing to send.
+    public byte[] makeReadableMessages(IList<string> messageStrings)
+    {
+        List<byte[]> frames = new List<byte[]>(messageStrings.Count);
+        int totalLength = 0;
+        for (int i = 0; i < messageStrings.Count; i++)
+        {
+            byte[] frame = makeReadableMessage(messageStrings[i]);
+            // makeReadableMessage has already logged this one. Its header cannot be trusted to state
+            // the real length, so the receiver would lose every frame placed after it.
+            if (frame.Length - LENGTH_HEADER >= PAYLOAD_LENGTH_MASK)
+            {
+                continue;
+            }
+            frames.Add(frame);
+            totalLength += frame.Length;
+        }
+
+        byte[] batch = new byte[totalLength];
+        int writeIdx = 0;
+        for (int i = 0; i < frames.Count; i++)
+        {
+            Array.Copy(frames[i], 0, batch, writeIdx, frames[i].Length);
+            writeIdx += frames[i].Length;
+        }
+
+        return batch;
     }
 
     #endregion
@@ -94,6 +130,7 @@
         // stays false.
         totalLen = 0;
         readSuccess = false;
+        // messageLength is the end of the valid bytes counted from index 0, not from startIndex.
         int len = messageLength - startIndex;
         if (len < CONTENT_LENGTH_BYTES)
         {
@@ -102,7 +139,7 @@
 
         int header = BasicFunc.stringConvertToNumber(Encoding.UTF8.GetString(message, startIndex, CONTENT_LENGTH_BYTES), HEADER_BASE);
         int msgCompressionAlgorithm = (header & 0x01C00000) >> 22;
-        int msgLength = header & 0x3FFFFF;
+        int msgLength = header & PAYLOAD_LENGTH_MASK;
 
         totalLen = msgLength + CONTENT_LENGTH_BYTES;
         if (msgLength > len - CONTENT_LENGTH_BYTES)
@@ -120,5 +157,33 @@
         readSuccess = true;
         return ret;
     }
+
+    // Reads every complete frame between startIndex and messageLength, appends the strings to results
+    // in order and returns how many were read. startIndex moves past a frame once its string is
+    // stored, so it marks the first unread byte even when decompression throws.
+    // pendingLen is the full size, header included, of the incomplete frame left at startIndex, or 0
+    // when too few bytes remain to read a header.
+    public int messageParseAll(byte[] message, ref int startIndex, int messageLength, List<string> results, out int pendingLen)
+    {
+        int count = 0;
+        pendingLen = 0;
+
+        while (messageLength - startIndex >= CONTENT_LENGTH_BYTES)
+        {
+            int frameLen;
+            bool succ;
+            string msg = messageParse(message, startIndex, messageLength, out frameLen, out succ);
+            if (!succ)
+            {
+                pendingLen = frameLen;
+                break;
+            }
+            results.Add(msg);
+            startIndex += frameLen;
+            count++;
+        }
+
+        return count;
+    }
     #endregion
 }
